Schema discovery over the XML for Analysis web service always asks for locale 1033, US English, whoever is using it. Someone whose metadata is maintained in German or Japanese has no way to ask for captions and descriptions in that language. Let the code that creates a web schema discoverer choose the locale, by its numeric Windows identifier, for all requests of that discoverer. A zero or negative identifier should be refused at creation. Existing callers that choose nothing must keep sending 1033, and discoverers with different locales must not affect each other.

The present code keeps one static `Properties` object whose list holds `LocalIdentifier = "1033"`, `DataSourceInfo = "default"`, `Content = "SchemaData"` and `Format = "Tabular"`. The comment above it says that the same list is shared by every request, and the header calls the properties fixed. So the language of a discovery request is decided by a string literal at type level, and neither the constructor nor `Create` takes anything but the `MsXmlAnalysis`.

Of those four values, two describe how this class needs the answer to look. It reads rows out of a tabular rowset, so `Content` and `Format` are really part of its implementation, and I see no reason to open them up. `DataSourceInfo` is a connection matter and nothing here suggests that a caller wants to vary it. The locale is different: it is a preference of the person reading the metadata, and it is the one value here that a caller has a sensible reason to change.

The first question is where the choice should live. I could add a parameter to the schema request itself, but that method presumably fulfils the `IMdxSchemaDiscoverer` interface, and widening an interface for something that concerns only the web path seems wrong. A language is also not something one changes between a request for cubes and a request for dimensions; mixed captions in one tree would be confusing. Choosing it once, when the discoverer is created, fits better.

The second question is what to do with the static list. Making it writable, or overwriting `LocalIdentifier` just before a call, would be short, but the object is shared by the whole process. A German discoverer and an English one alive together would then overwrite each other's setting, and which language came back would depend on timing. The list therefore has to belong to the instance. I turn `Properties` into a get-only instance property filled in the constructor, which keeps its name and its role as the one list behind all requests of that discoverer.

For the type of the new argument I take an `int` and not a string. The value on the wire is a decimal number, and an `int` rules out things like "de-DE" at compile time. A `CultureInfo` would look friendlier, but not every culture has a useful `LCID`: the invariant culture reports 127, and custom cultures share a placeholder. Somebody who does have an ordinary culture can pass its `LCID`, so nothing is lost.

Compatibility matters because two kinds of use exist in the program: one place calls `Create(analysis)` inside a `using`, and another calls the one-argument constructor with an analysis taken from a connection wrapper. I keep both signatures as they are and add a two-argument form of each. An optional parameter would also compile for those calls, but it would change the existing signatures and so break any assembly built against them. The one-argument constructor simply chains to the new one with the default, and the one-argument `Create` keeps its body.

Concretely, `Create(analysis)` today leads to a property list with `LocalIdentifier` equal to "1033", and afterwards it still does, since the default constant is 1033 and is formatted as plain digits. With `Create(analysis, 1031)` there is nothing to compare against, because no such overload exists now; a caller wanting German gets "1033" regardless. Under the new lines that call yields a list with "1031", while `DataSourceInfo`, `Content` and `Format` carry the same three literals as before.

Bad input deserves a small check. A windows locale identifier is positive, so 0 or -1 can only be a mistake, such as an unset configuration value. Sent on, it would at best be ignored by the server and at worst come back as a fault far from the cause. I throw `ArgumentOutOfRangeException` in the constructor with the offending value. I do not try to check that the number is a known culture: the server may support languages that the client machine does not know, and the decision belongs to the server.

The null check on the analysis stays first and keeps its parameter name, so `Create(null)` still ends in an `ArgumentNullException` for "analysis". Because the one-argument constructor chains, that check runs once, in the two-argument body. The default of 1033 passes the range check, so no existing call can run into the new exception.

Turning the number into text needs `System.Globalization`, since I format it with `CultureInfo.InvariantCulture`. For positive integers the current culture would most likely give the same digits, but this is protocol text, and saying so explicitly is cheap. The building of the list goes into a static helper named `WebProperties`, placed beside the existing conversion of the restrictions, so that the constructor stays readable and the fixed values remain together in one spot.

Two comments become untrue and have to follow. The header speaks of fixed properties; it should say that only the locale can be chosen, once per discoverer. The summary on the old static field claims sharing by every request, which now holds only within one discoverer, so the new property says exactly that. What I cannot settle from the code is whether a given server honours the identifier for every schema rowset. That still has to be checked against a system with translated texts.

A test should pin down three things: the one-argument forms produce "1033", a discoverer made with 1031 produces "1031", and creating the second after the first leaves the first at "1033". The last case is the one that would catch a return to shared state. It should also cover 0 and -1 being refused, and 1 being accepted as the lowest allowed value. Observing the list probably requires a stand-in for `MsXmlAnalysis` or a look at the outgoing request; which of these is practical depends on how that class is declared.

@@ -1,11 +1,13 @@
 /*
  * Implements MDX schema discovery over an XML for Analysis web service. Each request sends a
- * Discover call with fixed tabular-format properties and the restrictions as given. It then
+ * Discover call with tabular-format properties and the restrictions as given. Only the locale
+ * among those properties can be chosen, once per discoverer. The class then
  * collects every "row" element in the rowset namespace from the response and wraps each one as an
  * IMdxSchemaRow. A row value is the text of the first child element with the requested name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using IxbeDor.Insight.DataBaseManager.Adomd;
@@ -15,30 +17,47 @@
     public sealed class SapWebSchemaDiscoverer : IMdxSchemaDiscoverer
     {
         /// <summary>
-        /// The same property list is shared by every request.
+        /// The locale requested when the caller does not choose one: English (United States).
         /// </summary>
-        static readonly DiscoverProperties Properties = new DiscoverProperties() {
-            PropertyList = new DiscoverPropertiesPropertyList() {
-                LocalIdentifier = "1033",
-                DataSourceInfo = "default",
-                Content = "SchemaData",
-                Format = "Tabular"
-            }
-        };
+        private const int DefaultLocaleIdentifier = 1033;
 
         private const string RowNode = "row";
 
         private const string DocumentSchema = @"urn:schemas-microsoft-com:xml-analysis:rowset";
 
         public SapWebSchemaDiscoverer(MsXmlAnalysis analysis)
+            : this(analysis, DefaultLocaleIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates a discoverer whose requests all ask for the given locale.
+        /// </summary>
+        /// <param name="analysis">The web service to send the requests to.</param>
+        /// <param name="localeIdentifier">
+        /// The Windows locale identifier, for example 1031 for German (Germany). It must be
+        /// positive. Whether the locale is supported is left to the server.
+        /// </param>
+        public SapWebSchemaDiscoverer(MsXmlAnalysis analysis, int localeIdentifier)
         {
             if (analysis == null) {
                 throw new ArgumentNullException("analysis");
             }
+            if (localeIdentifier <= 0) {
+                throw new ArgumentOutOfRangeException("localeIdentifier", localeIdentifier,
+                    "The locale identifier must be positive.");
+            }
             Analysis = analysis;
+            Properties = WebProperties(localeIdentifier);
         }
 
         MsXmlAnalysis Analysis { get; }
+
+        /// <summary>
+        /// The same property list is shared by every request of this discoverer, but not with
+        /// other discoverers, which may use another locale.
+        /// </summary>
+        DiscoverProperties Properties { get; }
 
         public ICollection<IMdxSchemaRow> GetSchemaDataSet(string schemaName, MdxSchemaRestrictions restrictions = null)
         {
@@ -55,6 +74,22 @@
         public void Dispose()
         {
             Analysis?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the property list for the given locale. The other values are fixed, because
+        /// the rows are read from a tabular rowset.
+        /// </summary>
+        static DiscoverProperties WebProperties(int localeIdentifier)
+        {
+            return new DiscoverProperties() {
+                PropertyList = new DiscoverPropertiesPropertyList() {
+                    LocalIdentifier = localeIdentifier.ToString(CultureInfo.InvariantCulture),
+                    DataSourceInfo = "default",
+                    Content = "SchemaData",
+                    Format = "Tabular"
+                }
+            };
         }
 
         /// <summary>
@@ -88,6 +123,14 @@
             return new SapWebSchemaDiscoverer(analysis);
         }
 
+        /// <summary>
+        /// Creates a discoverer whose requests all ask for the given Windows locale identifier.
+        /// </summary>
+        public static SapWebSchemaDiscoverer Create(MsXmlAnalysis analysis, int localeIdentifier)
+        {
+            return new SapWebSchemaDiscoverer(analysis, localeIdentifier);
+        }
+
         sealed class MdxSchemaRow : IMdxSchemaRow
         {
             public MdxSchemaRow(XmlElement row)
